Subclasses contradicts itself about a class that has no entry in trees.json. Usable can answer true and Locked can answer null, which means the class can be taken, yet Activate refuses it without a reason. Bypassed keys always fall into this.

All three should agree. A class without a tree should count as not usable, even when bypassed, and Locked should say that it has no tree. That reason should come ahead of the path and early-access reasons, since resolving those would not help. Legacy classes keep their present reason, and Shown and Activate keep their present results.

Three members answer the same question here, and they do not use the same conditions. Usable requires a row that is not null and not legacy, and then either a key in Bypass or both Allowed and PathFits. Locked returns null as soon as Usable is true. Activate also calls Usable, but then adds a condition of its own: ClassTrees.Of(d.Key) must not be null.

The extra condition in Activate is the cause of the problem. Its comment says that even a bypassed class needs a ClassTrees entry, so the rule is known, but it sits in the last of the three places. The summary of Locked promises a reason why a class can't be taken, or null when it can. For a class without an entry that promise is broken, because null comes back and Activate still returns false.

Take a non-legacy row whose key is in Bypass and for which ClassTrees.Of returns null. Under the present lines Usable gives true, Locked gives null, and Activate gives false. A caller that trusts the first two answers has nothing to show the player when the third one disagrees. With the new lines Usable gives false, Locked gives "This class has no tree yet.", and Activate gives false as before.

A second case is the same row without the bypass, while the chosen path is a different one. Today Usable is false because PathFits fails, and Locked answers with the "Only for the {0} path." text. That is misleading, because a player who changes path for this class still cannot activate it. With the new lines Locked reports the missing tree instead.

That second case decides the order inside Locked. The tree check goes after the legacy line and before PathFits, so it also precedes the early-access explanation. A missing tree is something the player cannot fix, whereas the later reasons suggest an action. Legacy rows are still answered first by EarlyAccess.Why, so a legacy class without a tree does not suddenly get a different text.

I considered leaving Usable alone and adding the check only to Locked. That does not work with the present shape, because Locked returns null whenever Usable is true, so the new check would have to come before that line. Usable would also keep saying yes to a class that Activate refuses. Moving the requirement into Usable corrects the first answer, and Locked then needs only one extra branch to name the reason.

The opposite approach would be to drop the condition from Activate and let a class without a tree become active. I reject that, because the existing comment states the requirement on purpose and Shown also leaves such rows out of the list. The entry is clearly meant to be mandatory, so the two lenient members should become stricter and Activate should keep its result.

The condition is already written out twice, in Shown and in Activate, and Usable and Locked would bring that to four. I put it in one small private helper, HasTree, which is false for a null row. Shown keeps the same filter through it. Activate can then shrink to a player check and Usable, since Usable now covers both the null row and the missing entry. Its results do not change for any combination of player and row.

In Usable the new check is a separate guard ahead of the existing return expression, and that expression stays exactly as it is. The gate, the bypass and the path are therefore judged as before for every class that has a tree. The comment that says legacy is tested first would become false, so it now says that legacy is tested before Bypass, which is the part that matters. The Bypass summary also has to say that a bypass does not replace a tree.

Callers will notice two differences, both limited to non-legacy rows without an entry: Usable can turn from true to false, and Locked returns the new text. The self-tests call Activate with the result of Find and handle a false return, and that still works because Activate's results are the same. Code that tests Usable for a bypassed class before its tree is loaded would now get false, but Activate would refuse it at that moment anyway.

The new text goes through L.Id with its own id, "ui.class.no-tree", and an English fallback, in the same way as the path message beside it. The fallback probably appears when a language has no translation for the id, but that should be checked, along with any test that compares the ids against the translation files. The wording says "yet" because a row can be written into All before its tree exists. The summary of All now mentions that consequence, since someone adding a row reads it first.

A test should take a non-legacy class with no entry, put its key in Bypass, and require that Usable is false, Locked is the missing-tree text, and Activate is false. It should repeat the Locked check without the bypass and under a path that does not fit, so that the order of reasons is fixed. A bypassed class that has an entry should still be usable with a null reason. Finally, a legacy row should still get whatever EarlyAccess.Why returns for it, whether or not it has a tree.

@@ -1,8 +1,10 @@
 /*
  * Keeps one fixed table of class rows and answers three questions about each: can it be taken, why
  * not, and how far the character has got toward a legacy goal. Usable combines the legacy flag,
- * the Bypass set, the early-access gate (Allowed, Public, GateOf) and the path check (PathOf,
- * PathFits, HeldOnFormerPath); Locked walks the same checks to name the first one that fails. Game
+ * the tree check (HasTree), the Bypass set, the early-access gate (Allowed, Public, GateOf) and
+ * the path check (PathOf, PathFits, HeldOnFormerPath); Locked walks the same checks to name the
+ * first one that fails. A class with no entry in trees.json fails in both, so neither of them
+ * offers what Activate would refuse. Game
  * events come in through OnKill, OnCraft, OnChest, OnRune and OnExplore, which pick the matching
  * rows and call Step. Counts are stored as strings in the local player's m_customData under
  * KeyPrefix plus the row key, and Count reads them back for Unlocked. Activate writes the chosen
@@ -110,7 +112,9 @@
 
         /// <summary>
         /// One row for every class, the current path subclasses first and the legacy ones after.
-        /// Which tree takes a class is read from its trees.json entry first (see PathOf).
+        /// Which tree takes a class is read from its trees.json entry first (see PathOf). A row
+        /// with no entry there can stand in this table, but it is not shown and cannot be taken
+        /// until the entry exists (see HasTree).
         /// </summary>
         public static readonly List<Def> All = new List<Def>
         {
@@ -234,17 +238,31 @@
         static int shownFor = -1;
 
         /// <summary>
-        /// Whether a class can be taken: not legacy, and either bypassed or both allowed
-        /// by its gate and fitting the chosen path.
+        /// Whether a class can be taken: it has a tree, is not legacy, and is either bypassed
+        /// or both allowed by its gate and fitting the chosen path. Activate takes a class
+        /// exactly when this is true and there is a player to take it.
         /// </summary>
         public static bool Usable(Def d)
         {
-            // Legacy is tested first, so a legacy row is never usable, even when its key is in
-            // Bypass. A bypassed key skips both the gate and the path check.
+            // The tree has no exception: without one there is nothing to activate, so neither
+            // Bypass nor AnyPath can make the class usable.
+            if (!HasTree(d)) return false;
+            // Legacy is tested before Bypass, so a legacy row is never usable, even when its key
+            // is in Bypass. A bypassed key skips both the gate and the path check.
             return d != null && !d.Legacy && (Bypass.Contains(d.Key) || (Allowed(d) && PathFits(d)));
         }
 
-        /// <summary>Class keys let through regardless of their gate and path.</summary>
+        /// <summary>
+        /// True when the class has a ClassTrees entry, whatever its access or path. Usable,
+        /// Locked and Shown all ask here, so they cannot disagree about a class that has a row
+        /// in All but no tree. A null row has no tree.
+        /// </summary>
+        static bool HasTree(Def d) { return d != null && ClassTrees.Of(d.Key) != null; }
+
+        /// <summary>
+        /// Class keys let through regardless of their gate and path. A bypass does not stand in
+        /// for a tree: a key with no ClassTrees entry stays unusable.
+        /// </summary>
         public static readonly HashSet<string> Bypass = new HashSet<string>();
 
         /// <summary>
@@ -302,14 +320,20 @@
             return p.m_customData.TryGetValue(ActiveKey, out string k) && k == d.Key;
         }
 
-        /// <summary>Why a class can't be taken, or null when it can.</summary>
+        /// <summary>
+        /// Why a class can't be taken, or null when it can. A null row also gives null, because
+        /// there is no class to explain.
+        /// </summary>
         public static string Locked(Def d)
         {
             // The checks run in a fixed order. A usable class returns null; a legacy one gets the
-            // gate's reason. A path mismatch is reported before any gate problem, so a class
-            // failing both shows only the path message.
+            // gate's reason. A missing tree comes next, since changing path or passing the gate
+            // would not help there. A path mismatch is reported before any gate problem, so a
+            // class failing both shows only the path message.
             if (d == null || Usable(d)) return null;
             if (d.Legacy) return EarlyAccess.Why(GateOf(d));
+            if (!HasTree(d))
+                return L.Id("ui.class.no-tree", "This class has no tree yet.");
             if (!PathFits(d))
                 return string.Format(L.Id("ui.class.path-only", "Only for the {0} path."), TreePaths.Find(PathOf(d))?.Name ?? PathOf(d));
             // Link.Explain's text comes first; when it gives null, the fixed early-access message
@@ -327,8 +351,9 @@
                 if (shownFor != ClassTrees.Version || shown == null)
                 {
                     // Keeps All's order and every non-legacy row that has a trees.json entry,
-                    // whether or not it is usable; Locked tells the reason for the rest.
-                    shown = All.FindAll(d => !d.Legacy && ClassTrees.Of(d.Key) != null);
+                    // whether or not it is usable; Locked tells the reason for those listed here
+                    // that are not.
+                    shown = All.FindAll(d => !d.Legacy && HasTree(d));
                     shownFor = ClassTrees.Version;
                 }
                 return shown;
@@ -375,12 +400,15 @@
         public static void ClearPreview() { Preview = Active?.Key; }
 
         /// <summary>
-        /// Makes the class the character's active subclass, if it can be taken.
+        /// Makes the class the character's active subclass, if it can be taken. Returns false
+        /// with nothing written when there is no player or the class is not usable; Locked is
+        /// the place to ask for the reason.
         /// </summary>
         public static bool Activate(Player p, Def d)
         {
-            // Even a bypassed class needs a ClassTrees entry to be activated.
-            if (p == null || d == null || !Usable(d) || ClassTrees.Of(d.Key) == null) return false;
+            // Usable already turns away a null row and a class with no ClassTrees entry, even a
+            // bypassed one.
+            if (p == null || !Usable(d)) return false;
             // prev is read before the write below, so AscStats.Taken sees both the old key (null
             // on a first pick) and the new one.
             p.m_customData.TryGetValue(ActiveKey, out string prev);
